The report of on-premise component states spells out the same decision separately for each of its nine components, and repeats the three state texts every time. The OnlyMissing filter then compares against its own copy of "NOT INSTALLED". A slip in any one copy would report a component wrongly, or silently leave a missing one out of the OnlyMissing result. Please make the rule and the state texts exist once, so that every component and the filter rely on the same definition. Component names, their order, the state texts and all results must stay exactly as they are today.

The method reports each on-premise component as one of three texts, chosen from the confirmation levels of that component's configuration entries. The choice is a small ladder: a level of 0 gives "NOT INSTALLED", otherwise a level of 1 gives "Installed", and everything else gives "Installed (Verified)". That ladder is the whole meaning of the report, and today it is written out in full for every component, nine times over.

The copies are not even written alike. Where a component has several entries, the levels go into an int array and the ladder asks Contains(0) and then Contains(1). Where a component rests on a single entry, as the queueing service, the secure token service, the business logic API and the rendering service do, the ladder compares ConfigValueConfirmationLevel with 0 and then with 1. Both forms mean the same, but a reader has to check each copy to be sure of that.

The state texts carry a hidden dependency as well. The OnlyMissing filter keeps the pairs whose value equals the literal "NOT INSTALLED". Nothing ties that literal to the nine places that produce it. If one of them were ever typed with different casing or spacing, the full report would look almost right, while the OnlyMissing report would leave out a component that really is missing. That is the worst kind of mistake here, because an empty or short list reads as good news.

So I want one definition of the rule and one definition of each text. I add a private static method, ComponentStateFromLevels, that takes confirmation levels and returns the state, and three private constants that hold the texts. Each component then makes one Add call with its display name and the result of that method, and the filter compares with STATE_NOT_INSTALLED, the same constant that the method returns for a level of 0.

I declare the parameter as params int[]. The components with several entries already build an int array, so they hand it over as it is. The single-entry components pass their one level directly, and the compiler wraps it in an array of one. For such an array, Contains(0) is true exactly when the level equals 0, and Contains(1) exactly when it equals 1, so the two ways of writing the ladder collapse into one without changing any answer.

The order of the two checks matters and has to survive. Take the configuration database with levels {2, 0, 1}. Today Contains(0) is true, so the first branch adds "NOT INSTALLED" and the 1 is never considered. In the new method the first check returns STATE_NOT_INSTALLED, whose value is that same text. With {2, 1, 2} the first check fails in both versions, the second succeeds, and the result is "Installed".

For a single entry, take the queueing service with a level of 1. Today the comparison with 0 fails, the comparison with 1 holds, and "Installed" is added. With the new call the levels are {1}, the check for 0 fails, the check for 1 holds, and STATE_INSTALLED gives the same "Installed". A level of 2 falls through both checks in both versions and gives "Installed (Verified)", and so would an unexpected level such as 5 or -1. I keep that open-ended last case rather than tightening it, since the request is for identical results.

I considered going further and describing the components in a table that maps each display name to its configuration keys, with a loop that looks everything up. It would be shorter still, but it would also move the lookups and blur the differences between components. The Redis array, for instance, holds the levels of the DNS name and the password only, and a generic table makes it easy to add another entry to that set by accident. The repeated part is the decision, not the choice of entries, so I leave the choice of entries where it is.

An enum for the state would be the other obvious candidate. It would make the filter safer still, but the values of the returned dictionary are strings, and other code probably displays or compares them. Changing the value type would break such callers, and converting back to text at the end would bring in a second mapping for little gain. Constants give the method and the filter a shared definition while the public result keeps its shape.

The constants and the method stay private. Making the texts public would invite callers to depend on them in a new way, which nobody asks for here. The values themselves must not move by a character, because they are what the caller receives, and I say so in a comment beside them.

One new edge is that a params method can be called with no levels at all. An empty array contains neither 0 nor 1, so the result would be "Installed (Verified)", which would be misleading for a component with nothing to check. None of the nine calls does this: each passes either one level or an array built from named entries. I do not add a branch for a case that does not arise, but the parameter comment says that at least one level is expected.

The handling of the configuration entries does not change. The levels are still read from the same fields before the decision is made, so an entry that is absent behaves as it does now. The Add calls also stay at the same points in the method, so the components go into the dictionary in the same sequence, including the rendering service after the two websites.

The comments need a little care. The explanation of why 0 outweighs 1, with its examples, sits beside the configuration database ladder today. It belongs with the rule, so I move it into the new method and leave a one-line pointer where it was. The comment above the filter speaks of the exact "NOT INSTALLED" text; I reword it to say that the filter compares with the constant the rule itself returns, which is now the reason the match can be trusted.

A test should pin the texts literally rather than through the constants, since the texts are what callers see. For a component with several entries it should cover {2, 0, 1}, {2, 1, 2} and {2, 2, 2}, and for a single-entry component the levels 0, 1 and 2. One more case should set one component to 0 and the others to 2, ask for OnlyMissing, and expect just that component with "NOT INSTALLED". With every level at 2, the same call should return an empty dictionary.

@@ -15,6 +15,36 @@
     public class
     OnPremiseInstallationInfo
     {
+        // The only texts a component can be reported with. Callers receive them as the values of
+        // the returned dictionary, so their wording must not change.
+        private const string STATE_NOT_INSTALLED = "NOT INSTALLED";
+        private const string STATE_INSTALLED = "Installed";
+        private const string STATE_VERIFIED = "Installed (Verified)";
+
+        /// <summary>
+        /// Returns the installation state that follows from the confirmation levels of the
+        /// configuration entries one component depends on.
+        /// </summary>
+        /// <param name="confirmationLevels">Levels of all entries of the component, at least one.</param>
+        /// <returns></returns>
+        private static string ComponentStateFromLevels(params int[] confirmationLevels)
+        {
+            // The check for 0 runs before the check for 1, so one unconfirmed entry outweighs the
+            // others. Levels {2,1,2} give "Installed", {2,0,1} give "NOT INSTALLED" and {2,2,2}
+            // give "Installed (Verified)". Any level other than 0 or 1 counts as verified.
+            if (confirmationLevels.Contains(0))
+            {
+                return STATE_NOT_INSTALLED;
+            }
+
+            if (confirmationLevels.Contains(1))
+            {
+                return STATE_INSTALLED;
+            }
+
+            return STATE_VERIFIED;
+        }
+
         /// <summary>
         /// Returns dictionary of the On-Premise component installation state.
         /// Payload includes:
@@ -62,21 +92,8 @@
 
             int[] itmwaspConfigArray = new int[] { _fldPelmeviaConfigDataSource.ConfigValueConfirmationLevel, _fldPelmeviaConfigDBUserName.ConfigValueConfirmationLevel, _fldPelmeviaConfigDBUserPassword.ConfigValueConfirmationLevel };
 
-            // The check for 0 runs before the check for 1, so one unconfirmed entry outweighs the
-            // others. Levels {2,1,2} give "Installed", {2,0,1} give "NOT INSTALLED" and {2,2,2}
-            // give "Installed (Verified)". Any level other than 0 or 1 counts as verified.
-            if (itmwaspConfigArray.Contains(0))
-            {
-                OPInstallState.Add(WASPCONFIG_DATABASE, "NOT INSTALLED");
-            }
-            else if(itmwaspConfigArray.Contains(1))
-            {
-                OPInstallState.Add(WASPCONFIG_DATABASE, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(WASPCONFIG_DATABASE, "Installed (Verified)");
-            }
+            // ComponentStateFromLevels holds the rule that every component below shares.
+            OPInstallState.Add(WASPCONFIG_DATABASE, ComponentStateFromLevels(itmwaspConfigArray));
 
             var bPelmeviaAuth = cm.TryGetValue("PelmeviaAuthDataSource", out var _fldPelmeviaAuthDataSource);
             var bPelmeviaAuthUsername = cm.TryGetValue("PelmeviaAuthDBUserName", out var _fldPelmeviaAuthDBUserName);
@@ -86,34 +103,12 @@
             // its own data source, user name and password entries.
             int[] itmwaspAuthArray = new int[] { _fldPelmeviaAuthDataSource.ConfigValueConfirmationLevel, _fldPelmeviaAuthDBUserName.ConfigValueConfirmationLevel, _fldPelmeviaAuthDBUserPassword.ConfigValueConfirmationLevel };
 
-            if (itmwaspAuthArray.Contains(0))
-            {
-                OPInstallState.Add(WASPAUTH_DATABASE, "NOT INSTALLED");
-            }
-            else if (itmwaspAuthArray.Contains(1))
-            {
-                OPInstallState.Add(WASPAUTH_DATABASE, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(WASPAUTH_DATABASE, "Installed (Verified)");
-            }
+            OPInstallState.Add(WASPAUTH_DATABASE, ComponentStateFromLevels(itmwaspAuthArray));
 
             // The queueing service state rests on the single LaterServiceLogPath entry.
             var bPelmeviaQueueing = cm.TryGetValue("LaterServiceLogPath", out var _fldLaterServiceLogPath);
 
-            if(_fldLaterServiceLogPath.ConfigValueConfirmationLevel == 0)
-            {
-                OPInstallState.Add(QUEUING_SERVICE, "NOT INSTALLED");
-            }
-            else if (_fldLaterServiceLogPath.ConfigValueConfirmationLevel == 1)
-            {
-                OPInstallState.Add(QUEUING_SERVICE, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(QUEUING_SERVICE, "Installed (Verified)");
-            }
+            OPInstallState.Add(QUEUING_SERVICE, ComponentStateFromLevels(_fldLaterServiceLogPath.ConfigValueConfirmationLevel));
 
 
             var bMQ = cm.TryGetValue("RedisServerDNSName", out var _fldRedisServerDNSName);
@@ -124,50 +119,17 @@
             // just above does not enter this array.
             int[] itmRedisArray = new int[] { _fldRedisServerDNSName.ConfigValueConfirmationLevel, _fldRedisServerPassword.ConfigValueConfirmationLevel };
 
-            if (itmRedisArray.Contains(0))
-            {
-                OPInstallState.Add(REDIS, "NOT INSTALLED");
-            }
-            else if (itmRedisArray.Contains(1))
-            {
-                OPInstallState.Add(REDIS, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(REDIS, "Installed (Verified)");
-            }
+            OPInstallState.Add(REDIS, ComponentStateFromLevels(itmRedisArray));
 
             // The secure token service and the business logic API each rest on a single URL entry,
             // with the same 0, 1 and higher mapping.
             var bSecureTokenService = cm.TryGetValue("STSServerURL", out var _fldSTSServerURL);
 
-            if (_fldSTSServerURL.ConfigValueConfirmationLevel == 0)
-            {
-                OPInstallState.Add(SECURE_TOKEN_SERVICE, "NOT INSTALLED");
-            }
-            else if (_fldSTSServerURL.ConfigValueConfirmationLevel == 1)
-            {
-                OPInstallState.Add(SECURE_TOKEN_SERVICE, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(SECURE_TOKEN_SERVICE, "Installed (Verified)");
-            }
+            OPInstallState.Add(SECURE_TOKEN_SERVICE, ComponentStateFromLevels(_fldSTSServerURL.ConfigValueConfirmationLevel));
 
             var bBLAPIService = cm.TryGetValue("APIServerUrl", out var _fldAPIServerURL);
 
-            if (_fldAPIServerURL.ConfigValueConfirmationLevel == 0)
-            {
-                OPInstallState.Add(BL_SERVICE_API, "NOT INSTALLED");
-            }
-            else if (_fldAPIServerURL.ConfigValueConfirmationLevel == 1)
-            {
-                OPInstallState.Add(BL_SERVICE_API, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(BL_SERVICE_API, "Installed (Verified)");
-            }
+            OPInstallState.Add(BL_SERVICE_API, ComponentStateFromLevels(_fldAPIServerURL.ConfigValueConfirmationLevel));
 
             // The rendering service entry is read here, but its state is added after the optional
             // website entries.
@@ -182,18 +144,7 @@
 
                 int[] itmAssetUIArray = new int[] { _fldMVCServerURL.ConfigValueConfirmationLevel, _fldMVCServerHost.ConfigValueConfirmationLevel };
 
-                if (itmAssetUIArray.Contains(0))
-                {
-                    OPInstallState.Add(ASSET_CLOUD_UI, "NOT INSTALLED");
-                }
-                else if (itmAssetUIArray.Contains(1))
-                {
-                    OPInstallState.Add(ASSET_CLOUD_UI, "Installed");
-                }
-                else
-                {
-                    OPInstallState.Add(ASSET_CLOUD_UI, "Installed (Verified)");
-                }
+                OPInstallState.Add(ASSET_CLOUD_UI, ComponentStateFromLevels(itmAssetUIArray));
             }
 
             // The Inventory Cloud website follows the same rule with its own URL and host entries.
@@ -204,38 +155,16 @@
 
                 int[] itmInventoryUIArray = new int[] { _fldICMVCServerUrl.ConfigValueConfirmationLevel, _fldICMVCServerHost.ConfigValueConfirmationLevel };
 
-                if (itmInventoryUIArray.Contains(0))
-                {
-                    OPInstallState.Add(INVENTORY_CLOUD_UI, "NOT INSTALLED");
-                }
-                else if (itmInventoryUIArray.Contains(1))
-                {
-                    OPInstallState.Add(INVENTORY_CLOUD_UI, "Installed");
-                }
-                else
-                {
-                    OPInstallState.Add(INVENTORY_CLOUD_UI, "Installed (Verified)");
-                }
+                OPInstallState.Add(INVENTORY_CLOUD_UI, ComponentStateFromLevels(itmInventoryUIArray));
             }
 
-            if (_fldRenderingLogPath.ConfigValueConfirmationLevel == 0)
-            {
-                OPInstallState.Add(RESOURCE_SERVICE, "NOT INSTALLED");
-            }
-            else if (_fldRenderingLogPath.ConfigValueConfirmationLevel == 1)
-            {
-                OPInstallState.Add(RESOURCE_SERVICE, "Installed");
-            }
-            else
-            {
-                OPInstallState.Add(RESOURCE_SERVICE, "Installed (Verified)");
-            }
+            OPInstallState.Add(RESOURCE_SERVICE, ComponentStateFromLevels(_fldRenderingLogPath.ConfigValueConfirmationLevel));
 
-            // The filter matches the exact "NOT INSTALLED" text and builds a new dictionary. When
-            // everything is installed, the result is empty.
+            // The filter compares with the same constant that ComponentStateFromLevels returns and
+            // builds a new dictionary. When everything is installed, the result is empty.
             if (OnlyMissing)
             {
-                OPInstallState = OPInstallState.Where(x => x.Value == "NOT INSTALLED").ToDictionary(kvp => kvp.Key , kvp => kvp.Value);
+                OPInstallState = OPInstallState.Where(x => x.Value == STATE_NOT_INSTALLED).ToDictionary(kvp => kvp.Key , kvp => kvp.Value);
             }
 
             return OPInstallState;
